When the credit card step turns down what was entered, the only feedback is the message beside each field. Nothing on the page gathers those messages, and the page itself has nothing that announces them to screen reader users, so someone who presses Next has to hunt through the form for what is wrong. After the fields, show one block that lists every field with an error by its label, followed by its message, in form order, and have assistive technology announce it. With no errors nothing extra should appear, and the messages on the fields stay as they are.

The page leaves validation to the view model. Next awaits ViewModel.NextCommand.ExecuteAsync and does nothing further, and each field then shows whatever error message its own view model property holds. That split is sound and I want to keep it. What is missing is at the level of the form: the page knows about four separate messages but never says, in one place, that the step was not accepted and why.

The cause is simply that every message is consumed where its field is rendered. The IsError flag for the holder name comes from CreditCardHolderNameErrorMessage, the one for the CVV comes from CreditCardCvvErrorMessage, and so on, each expression standing alone. Nothing looks at the four together, so there is nothing to show when several fail at once, and nothing in this page's own markup marks a failure as something to be read out.

On a narrow screen that matters more than it sounds. The person has just pressed Next, which BaseFlowPage probably renders below the content, and a message on the first field may well have scrolled out of view. For somebody using a screen reader, the page gives no sign that the press had any effect, unless TextField does something of its own about it.

I considered having Next report the failure after the command returns. That would tie the summary to one moment, and I would need extra state in the page to remember it and to clear it again. The messages on the view model already are that state. Deriving the block from them during rendering means it appears, shrinks and disappears along with the field messages, with no second copy to keep in step. It also leaves Next exactly as it is.

I also thought about catching exceptions around ExecuteAsync. I have no localised text that fits such a failure, and whether the command or the surrounding flow already deals with exceptions would have to be checked first. Swallowing one here could hide it from code that expects it. The gap I can establish from the page itself is the scattered messages, so I stay with that.

The rule for what counts as an error is written out four times today as a negated string.IsNullOrWhiteSpace. The summary needs the same rule, and a fifth copy would invite a field that looks wrong but is not listed, or the reverse. I therefore put the rule in a small HasError helper and use it for all four IsError flags as well as for the summary. The flags evaluate to the same values as before.

GetFieldErrors pairs each label resource with its message in form order: holder name, card number, expiry date, CVV. It then keeps only the pairs that HasError accepts. Each line of the block reads as the label, a colon and the message. The label is there because the message is now read away from its field, where something like "This is required" would mean little. Some messages may already name their field, which makes the line slightly wordy, but that is better than an ambiguous one. Only labels and messages go into the block, never the entered values.

Take a case where the expiry message is "Enter a valid date", the other three are null, and the expiry label reads "Expiry date". Today IsError is true on the expiry field and false on the rest, and the end of the form just closes its containers. Afterwards the flags are identical, GetFieldErrors returns one pair, and a single list item reads "Expiry date: Enter a valid date".

Now take a CVV message that is a single space, with the others null. At present the CVV flag is false, because whitespace does not count as an error. HasError gives the same false, the array comes back empty, and the block is not emitted at all. I want that case to hold, since a bare label followed by a colon would look like a defect. Four null messages go the same way, so a form without errors renders the same elements it does now.

The block goes after the expiry and CVV container and before the outer div closes. That puts it near where Next probably sits. It also suits the sequence numbers: the CVV field ends at 50, so the new frames can carry on from 51 without renumbering anything above. The list items reuse their numbers on every pass of the loop, which is how Blazor expects loops to behave, because a sequence number stands for a place in the source and not for an instance.

The role of alert on the wrapper is what asks assistive technology to announce the block when it turns up. Two things still have to be checked there. If TextField already announces its own error text, a person could hear a message twice. If the view model updates its messages while somebody types, the block will change during typing too. Neither makes the content wrong, and both follow from showing exactly what the fields show. I use the subheadline and text-field-group classes on the wrapper, and how they look around a list needs a glance in the browser.

Some comments have to move with this. The one at the end of the form says the next call closes the outer div and that two calls balance the two opens, which stops being a fair description once the summary sits between them, so each close gets its own remark. The header comment should mention the summary as well. The note about null or whitespace messages belongs with HasError now, since that is where the decision is made.

PaymentTests already renders this page, so that is a natural home for coverage. A test should pin that no element with the alert role exists when all messages are empty, that two failing fields give two items in form order with label and message, and that a whitespace message yields neither a flag nor an item. It is also worth asserting that clearing one message and rendering again drops only that item, because that is the behaviour gained by deriving the block instead of storing it.

@@ -3,8 +3,9 @@
  * TextFields for holder name, card number, expiry date and CVV. Each field is bound two-way to its
  * own view model property and shows that property's error message, so all validation results come
  * from the view model rather than this page. Expiry and CVV are grouped in a shared container,
- * each in its own wrapper div. Next hands control to the view model's NextCommand, which is where
- * entered values are acted on.
+ * each in its own wrapper div. When any field has an error, a summary after the fields repeats each
+ * message next to its field's label, so all the problems can be read in one place. Next hands
+ * control to the view model's NextCommand, which is where entered values are acted on.
  */
 using MobileHealthFund.Web.Shared;
 using MobileHealthFund.Web.Components;
@@ -53,9 +54,9 @@
                 content.OpenComponent<TextField>(12);
                 content.AddAttribute(13, "Label", Resources.CardHolderName);
                 content.AddAttribute(14, "ErrorText", ViewModel.CreditCardHolderNameErrorMessage);
-                // Each IsError flag is derived from its message, so a null or whitespace message
-                // means no error for that field.
-                content.AddAttribute(15, "IsError", !string.IsNullOrWhiteSpace(ViewModel.CreditCardHolderNameErrorMessage));
+                // HasError decides every IsError flag as well as the summary after the fields, so
+                // the two always agree on which fields are in error.
+                content.AddAttribute(15, "IsError", HasError(ViewModel.CreditCardHolderNameErrorMessage));
                 content.AddAttribute(16, "Value", ViewModel.CreditCardHolderName);
                 content.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                 {
@@ -72,7 +73,7 @@
                 // The field's icon follows ViewModel.CreditCardType, so it changes on the next
                 // render after the view model updates that value.
                 content.AddAttribute(23, "EntryIconType", ViewModel.CreditCardType);
-                content.AddAttribute(24, "IsError", !string.IsNullOrWhiteSpace(ViewModel.CreditCardNumberErrorMessage));
+                content.AddAttribute(24, "IsError", HasError(ViewModel.CreditCardNumberErrorMessage));
                 content.AddAttribute(25, "Value", ViewModel.CreditCardNumber);
                 content.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                 {
@@ -94,7 +95,7 @@
                 // This mask gives two placeholders, a slash, then two more.
                 content.AddAttribute(36, "Mask", "##/##");
                 content.AddAttribute(37, "ErrorText", ViewModel.CreditCardExpiryDateErrorMessage);
-                content.AddAttribute(38, "IsError", !string.IsNullOrWhiteSpace(ViewModel.CreditCardExpiryDateErrorMessage));
+                content.AddAttribute(38, "IsError", HasError(ViewModel.CreditCardExpiryDateErrorMessage));
                 content.AddAttribute(39, "Value", ViewModel.CreditCardExpiryDate);
                 content.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                 {
@@ -111,7 +112,7 @@
                 content.OpenComponent<TextField>(45);
                 content.AddAttribute(46, "Label", Resources.CreditCardCvv);
                 content.AddAttribute(47, "ErrorText", ViewModel.CreditCardCvvErrorMessage);
-                content.AddAttribute(48, "IsError", !string.IsNullOrWhiteSpace(ViewModel.CreditCardCvvErrorMessage));
+                content.AddAttribute(48, "IsError", HasError(ViewModel.CreditCardCvvErrorMessage));
                 content.AddAttribute(49, "Value", ViewModel.CreditCardCvv);
                 content.AddAttribute(50, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                 {
@@ -120,13 +121,67 @@
                 content.CloseComponent();
                 content.CloseElement();
 
-                // Closes the expiry/CVV container, and the next call closes the outer div.
-                // Together they balance the two Open calls made for those elements.
+                // Closes the expiry/CVV container.
                 content.CloseElement();
 
+                // The summary is emitted only when at least one field has an error, so a form
+                // without errors renders no extra markup.
+                var fieldErrors = GetFieldErrors();
+                if (fieldErrors.Length > 0)
+                {
+                    content.OpenElement(51, "div");
+                    content.AddAttribute(52, "class", "subheadline text-field-group");
+                    // The alert role asks assistive technology to announce the block when it
+                    // appears.
+                    content.AddAttribute(53, "role", "alert");
+                    content.AddAttribute(54, "b-gp5r79o2ui");
+
+                    content.OpenElement(55, "ul");
+                    content.AddAttribute(56, "b-gp5r79o2ui");
+                    // Every pass reuses the same sequence numbers, because they identify the
+                    // source position and not the list item.
+                    foreach (var (label, message) in fieldErrors)
+                    {
+                        content.OpenElement(57, "li");
+                        content.AddAttribute(58, "b-gp5r79o2ui");
+                        content.AddContent(59, $"{label}: {message}");
+                        content.CloseElement();
+                    }
+                    content.CloseElement();
+
+                    content.CloseElement();
+                }
+
+                // Closes the outer div, which holds the fields and the summary.
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Tells whether a view model message counts as an error. A null or whitespace message
+        /// means no error for that field.
+        /// </summary>
+        private static bool HasError(string message)
+        {
+            return !string.IsNullOrWhiteSpace(message);
+        }
+
+        /// <summary>
+        /// Pairs the label of each field in error with its message, in the order the fields are
+        /// shown. The result is empty when no field has an error.
+        /// </summary>
+        private (string Label, string Message)[] GetFieldErrors()
+        {
+            var fields = new (string Label, string Message)[]
+            {
+                (Resources.CardHolderName, ViewModel.CreditCardHolderNameErrorMessage),
+                (Resources.CreditCardNumber, ViewModel.CreditCardNumberErrorMessage),
+                (Resources.CreditCardExpiryDate, ViewModel.CreditCardExpiryDateErrorMessage),
+                (Resources.CreditCardCvv, ViewModel.CreditCardCvvErrorMessage)
+            };
+
+            return Array.FindAll(fields, field => HasError(field.Message));
         }
 
         private async Task Next()
